When something goes wrong in the thumbnail strip, it is left in a misleading state. A slot whose picture cannot be loaded keeps the previous page's picture under the new page number, and every cause is logged as "picture not found". A failure during a page change or a drag reorder leaves the strip believing that operation is still under way.

A slot without a loadable picture should show none. The log should give the page and distinguish a missing list entry, a missing file and a failed load. Failed page changes and reorders should still reach the caller, but leave the strip usable.

Three operations here can fail partway: loading a thumbnail, changing the page, and dropping a dragged thumb. Each one handles the good path well and leaves something behind on the bad one. I treat them as one problem, because the consequence is the same: after the failure the strip shows or remembers something that is no longer true.

SetThumbImage is the most visible case. It only touches BackgroundImage when the file exists and loads. Suppose a slot holds the picture of page 9 and is then asked for page 17, whose file is missing. Today the method logs the path and returns, so the picture of page 9 stays on a slot that now stands for page 17. The same happens when the list is empty or when an exception is caught. I want the old picture gone before anything can fail, so the example ends with an empty slot. I take the reference, set BackgroundImage to null and dispose the old image, which also releases it on the successful path, where it is currently just overwritten.

The messages are the second half of that method. With four entries in ThumbList and page 5 requested, the index 4 is past the end, the exception lands in the catch, and the log reads "图片没有找到：5－" followed by an indexing message. No picture file was ever looked for. An explicit range check can say "缩略图列表中没有第5页，共4页" instead. A file that exists but cannot be decoded also ends up under the "not found" text today, which sends whoever reads the log to look for a file that is sitting right there. The catch therefore gets its own "图片加载失败" text with the page and path, and passes the exception itself to log4net so its type and stack survive. The path has to be declared ahead of the try for that; it is null if the failure comes before the lookup, and the formatted message simply leaves that part blank.

I keep the empty list silent. It already returns without a log entry, and it may well be an ordinary state while thumbnails are still being produced, so an error per slot would be noise. The picture is still cleared in that case. I also keep the catch broad and the user undisturbed, as the existing comment there asks; one bad picture should not stop the remaining slots from being filled.

ChangePage raises _pageChanged, updates the scroll bar and the slots, and lowers the flag as its last statement. With ChangePage(12, 10) Maximum becomes 11 and Value is asked to become 12. If the scroll bar rejects that as the standard one does, the flag is never lowered, and the scroll handler probably then ignores all user scrolling until a later page change succeeds. A finally block lowers it in every case. I considered clamping the page number, but that would hide a caller's mistake and select a page nobody asked for, so the exception still travels to the caller.

The drop handler has the same shape. _downThumb is cleared only after MoveThumb and the scroll bar assignment have both returned. If either throws, the strip still holds a drag source for a drag that has ended, and a later mouse movement could probably start another one. The finally block clears it while the failure continues outward as before. I put the reading of the drag data inside the try as well, since an unsuitable payload would otherwise leave the same residue.

The one risk I see is disposal. If ImageHelper.FromFile handed out shared images, disposing one slot's picture would spoil another's. The thumbs are probably treated as owners of their pictures already, but that has to be checked before relying on it.

Tests should pin down that a slot going from a good page to one with a missing file has a null BackgroundImage, that page 5 of four entries logs the list message and not the file message, and that an undecodable file logs the load failure with its path. For the other two, a throwing page change should leave _pageChanged false and a throwing MoveThumb should leave _downThumb null, with the exception still observed in both.

@@ -363,27 +363,39 @@
 
         /// <summary>
         /// Loads the thumbnail for a 1-based page from the controller's ThumbList into the thumb's
-        /// background. A missing file or any exception, such as an index past the end of the list,
-        /// is only logged, and the thumb keeps its current image.
+        /// background. The picture the slot held before is dropped first, so when the list has no
+        /// entry for the page, the file is missing or loading fails, the thumb stays without one.
+        /// Each of these is only logged, except an empty list, which is passed over silently.
         /// </summary>
         private void SetThumbImage(UcPageThumb page, int pageIndex)
         {
+            string imgPath = null;
             try
             {
+                // The slot may still show another page; that picture must not stay under the new
+                // page number when loading fails.
+                Image oldImage = page.BackgroundImage;
+                page.BackgroundImage = null;
+                if (oldImage != null) oldImage.Dispose();
                 if (_pageController.ThumbList.Count == 0) return;
-                string imgPath = _pageController.ThumbList[pageIndex - 1].ImagePath;
+                if (pageIndex < 1 || pageIndex > _pageController.ThumbList.Count)
+                {
+                    _logger.ErrorFormat("缩略图列表中没有第{0}页，共{1}页", pageIndex, _pageController.ThumbList.Count);
+                    return;
+                }
+                imgPath = _pageController.ThumbList[pageIndex - 1].ImagePath;
                 if (System.IO.File.Exists(imgPath))
                 {
                     page.BackgroundImage = ImageHelper.FromFile(imgPath);
                 }
                 else
                 {
-                    _logger.ErrorFormat("图片没有找到：{0}", imgPath);
+                    _logger.ErrorFormat("图片没有找到：第{0}页，{1}", pageIndex, imgPath);
                 }
             }
             catch (Exception ex)
             {
-                _logger.ErrorFormat("图片没有找到：{0}－{1}", pageIndex, ex.Message);
+                _logger.Error(string.Format("图片加载失败：第{0}页，{1}", pageIndex, imgPath), ex);
                 //不需要提示
             }
 
@@ -547,12 +559,19 @@
         /// </summary>
         public void ChangePage(int pageNumber, int pageTotal)
         {
-            _pageChanged = true;            
-            scrollBarEx1.Maximum = pageTotal + 1;
-            SetScrollBarLargeChange();
-            scrollBarEx1.Value = (pageNumber == 0 ? 1 : pageNumber);
-            UpdateThumbsList(scrollBarEx1.Value, scrollBarEx1.Maximum);            
-            _pageChanged = false;            
+            _pageChanged = true;
+            try
+            {
+                scrollBarEx1.Maximum = pageTotal + 1;
+                SetScrollBarLargeChange();
+                scrollBarEx1.Value = (pageNumber == 0 ? 1 : pageNumber);
+                UpdateThumbsList(scrollBarEx1.Value, scrollBarEx1.Maximum);
+            }
+            finally
+            {
+                // A flag left set by a failed change would block later user scrolling.
+                _pageChanged = false;
+            }
         }
         /// <summary>
         /// TopMost keeps the strip above other windows while it is shown; HidePage clears it again.
@@ -677,10 +696,17 @@
             if (page.IsAddStated || page.PageNumber == -1) return;
             // Page numbers are 1-based, as MoveThumb expects. Example: dragging page 2 onto page 5
             // leaves that entry at position 5, with the old pages 3 to 5 shifted down by one.
-            int moveFrom = (int)e.Data.GetData(typeof(int));
-            _pageController.MoveThumb(moveFrom, page.PageNumber);
-            scrollBarEx1.Value = page.PageNumber;
-            _downThumb = null;
+            try
+            {
+                int moveFrom = (int)e.Data.GetData(typeof(int));
+                _pageController.MoveThumb(moveFrom, page.PageNumber);
+                scrollBarEx1.Value = page.PageNumber;
+            }
+            finally
+            {
+                // The drag is over even when the move failed.
+                _downThumb = null;
+            }
         }
 
         /// <summary>
